The closing-time warning for a delivery service is worked out only when the service is tapped. If the payment page stays open past the warning hour, nothing appears, and after closing the text still talks as if the deadline were ahead. The pay confirmation mentions neither the service, its price nor the deadline. Keep the warning current while the page is shown, with the minutes left before closing and different wording once closing has passed. Fix its missing spaces, and have the pay confirmation state the service, price and any warning. Warning hours and closing times stay as they are.

The closing-time warning lives entirely inside ListItems_OnItemSelected. When a rate is selected, the handler clears LabelError, looks at the key, compares DateTime.Now.TimeOfDay with 14:00 for LLS, LSE, LSX and SDX or with 16:00 for everything else, and writes a sentence if the time is later. Nothing in that logic runs again until a different row is selected, so the label describes the moment of the tap and not the moment the user is looking at it.

That matters because a payment page is exactly where someone pauses. Take LSE selected at 13:50. The comparison with 14:00 fails, so the label is empty. At 14:40 the user presses pay, the label is still empty, and the question is only "Are you sure you wish to continue". Twenty minutes before a 15:00 closing time, the page has given no hint of it.

The second weakness is the wording. With LSE chosen at 15:20 the present code passes the same 14:00 test and says that 15:00 is the closing time and that the user might be delayed. The deadline is already gone, but the sentence reads as though there were still a chance to make it. The format string also joins the name straight onto "for" and the next sentence straight onto the full stop, which becomes more awkward if the text is going to appear in a dialog as well.

The cause behind both is that the rule is tied to an event and spread over two branches that each hold a threshold and a matching hour inside a literal. I want the rule as a function of a rate and a time. ClosingWarning takes both, picks 15:00 or 17:00, and returns either an empty string or the sentence to show. Selection, the passing of time and the pay button can then all ask the same question and cannot drift apart.

The thresholds have to survive exactly. Today the test is strictly greater than 14:00, with a closing time of 15:00, and strictly greater than 16:00 with 17:00. Both are one hour before closing, so I keep the two closing times and a single WarningLead of one hour. Returning nothing when the remaining time is at least the lead means 14:00:00 sharp is still silent and the first instant after it warns, just as now. The key set replaces the four case labels, and any other key still falls to the later time, including a null key, which HashSet accepts in a lookup.

For LSE at 14:30, the old lines give a sentence about 15:00 without any sense of how close it is. The new ones compute thirty minutes remaining and say "15:00 is the closing time for", then the rate's name, then "30 min left", then the familiar note about a delay. At 15:20 the remaining time is minus twenty minutes, so the text switches to "15:00 was the closing time" and says the user will probably be delayed. Any key outside the four at 14:30 has two and a half hours left and still gets an empty label.

Rounding needs a decision. Truncating the remaining minutes would show zero during the final minute while the service is technically still open, so I round up. The display then goes from 60 just after the warning begins down to 1, and at the closing instant itself the remaining time is zero and the past-tense wording takes over. There is no moment at which the label claims zero minutes left.

To keep the label current I need something that runs while the page is shown. Device.StartTimer comes from Xamarin.Forms, which the page is already built on, and its callback runs on the UI thread, so it can set LabelError directly. Twenty seconds is frequent enough for a display in whole minutes and cheap enough not to matter. A System.Threading timer would need marshalling back to the UI thread and disposing, with no gain here.

The timer must not outlive the page's appearance. StartTimer hands back no handle; the only way to stop it is for the callback to return false. A plain boolean would nearly work, but if the page disappears and appears again within one interval, the old callback would see the flag set again and carry on next to the new one. So each appearance takes a new number from _clockRun and its callback compares against that number. OnDisappearing increments it too, which makes the outstanding callback end itself at its next tick.

OnAppearing also refreshes straight away instead of waiting for the first tick, so a page that comes back after some time is right at once. RefreshWarning leaves the label untouched when nothing is selected. That is a legitimate state on this page, since the pay handler has its own "Delivery type is required" alert for it, and there is no service to warn about. I keep that check and its alert as they stand, and only hold the selected rate in a local so the question can use it.

A fresh label alone is not enough, because the decision is made in the dialog. The pay question therefore names the service and its price with two decimals, and appends the warning after a blank line when there is one. I read the clock once just before asking and use it for both the label and the question, so the two cannot disagree by a minute. I leave out a currency symbol, because nothing in these lines says which currency the price is in. The handler copies Price and Key from the selected rate to the product, so the dialog describes the same choice that is being paid for.

I considered blocking payment once the closing time is past, or dropping closed services from the list. Neither fits: the present text only says that a delay is possible, so a late booking is evidently allowed, and refusing it would be a new business rule. The page should inform and leave the choice to the user. The answer buttons stay Yes and No, and the busy state is still set only after a Yes. If the dialog itself sits open across the closing time its text will be slightly old, which I accept, since an open alert cannot be rewritten.

Two things remain to check. The times are compared with the device's local clock, as they are now, so a phone in another time zone would be off in the same way as before; I am not changing that here. The name is inserted without a space today, which could mean that some stored names begin with one. In that case the sentence would show a double space, which is harmless, but a look at real rate data would settle it. Pages that open DoPayment with a listing are unaffected, because the constructor keeps its signature.

Since ClosingWarning and PayQuestion take the time as an argument, their behaviour can be pinned without waiting for the afternoon. A test should cover an early key at 14:00:00, which is silent, at 14:30, which gives 30 minutes, at 14:59:30, which gives 1, and at 15:00:00, which gives the past wording, and the same points two hours later for another key. For the question, one case with no warning and one with it suffice. The timer is best checked by hand: leave the page open across the hour, then navigate away and back quickly and confirm the label still updates normally.

@@ -3,7 +3,8 @@
  * constructor parses the sale's service rates, drops zero-priced ones and preselects the saved
  * service. Choosing a rate writes its price and key onto the shared product object, and the pay
  * handler sends those values to the API. Both pay and cancel ask for confirmation, show a busy
- * state during the call and close the page on success.
+ * state during the call and close the page on success. While the page is shown, the closing-time
+ * warning of the chosen service is kept current, and the pay confirmation repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	{
 	    private readonly ViewProductListing _product;
         private readonly List<Rates> _rates;
+        // These services close at EarlyClosing, every other key at LateClosing.
+        private static readonly HashSet<string> EarlyKeys = new HashSet<string> { "LLS", "LSE", "LSX", "SDX" };
+        private static readonly TimeSpan EarlyClosing = new TimeSpan(15, 0, 0);
+        private static readonly TimeSpan LateClosing = new TimeSpan(17, 0, 0);
+        // The warning starts this long before closing.
+        private static readonly TimeSpan WarningLead = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan WarningRefresh = TimeSpan.FromSeconds(20);
+        // Changes each time the page appears or disappears, so an older timer knows it must stop.
+        private int _clockRun;
 	    public DoPayment(ViewProductListing product)
 	    {
 	        _product = product;
@@ -39,40 +49,57 @@
             // value.
             ActivityIndicatorUpdate.BindingContext = this;
 	    }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshWarning();
+            var run = ++_clockRun;
+            Device.StartTimer(WarningRefresh, () =>
+            {
+                // Returning false ends the timer once the page has gone or has started a new one.
+                if (run != _clockRun)
+                    return false;
+                RefreshWarning();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            _clockRun++;
+            base.OnDisappearing();
+        }
+
+        // Without a selection there is no service to warn about, so the label is left alone.
+        private void RefreshWarning()
+        {
+            var selected = (Rates)ListItems.SelectedItem;
+            if (selected != null)
+                LabelError.Text = ClosingWarning(selected, DateTime.Now);
+        }
+
         private void ListItems_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var selected = (Rates)e.SelectedItem;
             _product.CourierPrice = selected.Price;
             _product.ServiceKey = selected.Key;
-            // Clears any earlier warning so it does not stay after switching to another service.
-            LabelError.Text = "";
-            // The four listed keys warn after 14:00 and every other key after 16:00. At 14:30,
-            // choosing LSE shows a warning, while another key shows nothing until after 16:00.
-            switch (selected.Key)
-            {
-                case "LLS":
-                case "LSE":
-                case "LSX":
-                case "SDX":
-                    if (DateTime.Now.TimeOfDay > new TimeSpan(14, 0, 0))
-                        LabelError.Text = string.Format("15:00 is the closing time for{0}.Please note you might be delayed", selected.Name);
-                    break;
-                default:
-                    if (DateTime.Now.TimeOfDay > new TimeSpan(16, 0, 0))
-                        LabelError.Text = string.Format("17:00 is the closing time for{0}.Please note you might be delayed", selected.Name);
-                    break;
-            }
+            // Replaces the warning of the previous service, or clears it when this one has none.
+            LabelError.Text = ClosingWarning(selected, DateTime.Now);
         }
 	    private async void BtnPay_OnClicked(object sender, EventArgs e)
 	    {
-            if (ListItems.SelectedItem == null)
+            var selected = (Rates)ListItems.SelectedItem;
+            if (selected == null)
             {
                 await DisplayAlert("Error", "Delivery type is required", "Ok");
                 return;
             }
 	        using (var api = new GarmentApi())
 	        {
-	            if (await DisplayAlert("Alert", "Are you sure you wish to continue", "Yes", "No"))
+	            // The clock is read once, so the label and the question always agree.
+	            var now = DateTime.Now;
+	            LabelError.Text = ClosingWarning(selected, now);
+	            if (await DisplayAlert("Alert", PayQuestion(selected, now), "Yes", "No"))
 	            {
                     // Busy is set only after the user confirms, so declining leaves the page idle.
                     IsBusy = true;
@@ -108,6 +135,32 @@
 	        }
 	    }
 
+        // Gives an empty string until less than WarningLead remains. At 14:30, LSE has 30 minutes
+        // left and warns, while a service that closes at 17:00 does not.
+        private static string ClosingWarning(Rates rate, DateTime now)
+        {
+            var closing = EarlyKeys.Contains(rate.Key) ? EarlyClosing : LateClosing;
+            var left = closing - now.TimeOfDay;
+            if (left >= WarningLead)
+                return "";
+            var closingText = closing.ToString(@"hh\:mm");
+            if (left <= TimeSpan.Zero)
+                return string.Format("{0} was the closing time for {1}. Please note you will probably be delayed", closingText, rate.Name);
+            // Rounded up, so the last minute before closing reads 1 and not 0.
+            return string.Format("{0} is the closing time for {1}, {2} min left. Please note you might be delayed",
+                closingText, rate.Name, Math.Ceiling(left.TotalMinutes));
+        }
+
+        // Names what is about to be paid for, followed by the closing-time warning if there is one.
+        private static string PayQuestion(Rates rate, DateTime now)
+        {
+            var question = string.Format("Are you sure you wish to continue with {0} for {1:0.00}", rate.Name, rate.Price);
+            var warning = ClosingWarning(rate, now);
+            if (warning == "")
+                return question;
+            return question + Environment.NewLine + Environment.NewLine + warning;
+        }
+
 	    private async void BtnCancel_OnClicked(object sender, EventArgs e)
 	    {
 	        using (var api = new GarmentApi())
